When a phase's position cannot be found during phase comparison, the error gives only the phase name, in a misspelled sentence. Phases in different documents often share names, so that does not tell anyone which phase failed or what it was compared against. A list with an empty entry is worse: it ends in a bare null reference error. Both failures should raise an argument error. The first should identify the phase and the phases searched by name, id and document; the second should give the phase sought and the empty entry's position. Successful lookups must return what they do today.

GetPhaseIndex walks the list it receives, compares Int64 ids, and throws when the loop runs out. What it throws is a plain Exception whose text holds one variable part, phase.Name. The sentence also misspells "chronological" and carries a stray comma and a double space, so it reads badly and is awkward to search for.

The name alone is a poor clue because the match is made on ids. The comment above the throw already gives the likely cause: the list has to come from the same document as the phase. When that rule is broken, the two documents may well both have a phase called "New Construction". The reader is then told that "New Construction" cannot be found, looks at a phase list that plainly contains it, and learns nothing. The facts that explain the failure are the ids and the owning documents, and the present text has neither.

There is a second weak spot in the loop. The entry is taken with phasesInChronologicalOrder[phaseIndex] and its Id is read straight away. The parameter is an ordinary public List of Phase, so nothing prevents a hand-built list from having a null in it. In that case the method ends in a NullReferenceException that says neither which entry is empty nor which phase was being looked up.

I want both failures to be ArgumentException, since in each the arguments are at fault: either the phase does not belong with the list, or the list is malformed. ArgumentException derives from Exception, so a handler for Exception around this call still catches it. The visible difference is for a handler that names a narrower type: one for ArgumentException now sees the missing phase, and one for NullReferenceException no longer sees the empty entry. I think the second is very unlikely to exist, but it is worth a search before merging.

Returning -1 for a missing phase is the obvious alternative, and the existing comment rules it out for good reason. The positions exist to be compared as integers, and -1 would sort before every real phase and quietly give a wrong answer. Skipping null entries is tempting too, but it would hide a damaged list behind a plausible index. Throwing keeps both mistakes loud, and the work goes into making them understandable.

For the text I add two small private helpers, DescribePhase and DescribePhases. The first gives the name in quotes, the id obtained through the same GetElementIdAsInt64 call the comparison uses, and the document title. The second joins those descriptions for the whole list. Using the same id conversion matters, because the numbers in the message are then exactly the ones that failed to match.

Take a list with Existing, id 100, and New Construction, id 200, both from a document titled Tower, and a phase New Construction with id 305 from a document titled Link. The present code says "Unable to find phase New Construction, in the chronlogical order of phases,  during Phase comparison". The new text starts "Unable to find phase 'New Construction' (id 305, document 'Link') in the chronological order of phases during Phase comparison", then gives "Phases searched: 'Existing' (id 100, document 'Tower'), 'New Construction' (id 200, document 'Tower')". The mismatch of documents is now plain from the message alone.

Now take a list of Existing, null, New Construction, and look for New Construction. Position 0 does not match, and at position 1 the present code fails on currentPhase.Id with a null reference. The new check throws there, describes the phase sought, and says there is no phase at zero-based position 1 in a list of 3. If the phase sought is Existing, the loop returns 0 before it ever meets the null, as it does now. I keep that on purpose: checking the whole list up front would make a call fail that succeeds today.

An empty list deserves its own wording. The loop body never runs and the not-found throw is reached at once, so a joined description would be blank and "Phases searched:" would trail off into nothing. DescribePhases answers "none, the list is empty" instead, which points the reader at how the list was obtained. GetPhasesInChronologicalOrder is called elsewhere in the program with the Document of the item at hand, so a mix-up of documents probably needs a linked model or a list kept too long, but the message should serve either case.

Building a message must not cause a failure of its own. A phase object can outlive the phase in Revit, and reading its name then throws an error from Revit that would replace the one being reported. DescribePhase therefore looks at IsValidObject first and falls back to a fixed phrase. I do not apply that check to the comparison, because that would alter how lookups behave, not just how failures are explained. The cost of the descriptions is paid only when something is being thrown, so a normal lookup gains nothing more than one null comparison per entry visited.

The comments have to follow. The one above the final throw speaks of a plain Exception, which stops being true, and its advice about the same document stays valid. GetPhaseIndex has no documentation comment, so I give it one that states both conditions for ArgumentException, including that a null only matters when it comes before the match. The overview at the top of the source gets a sentence on it as well. I pass the parameter name with each exception: "phase" for the missing phase and "phasesInChronologicalOrder" for the empty entry. The runtime appends that name to the message, so tests should look for the parts of the text and not for the whole string.

Tests need real Revit documents, so they probably belong with whatever runs inside the host. They should pin that a present phase still gives its zero-based position, that a phase from another document raises ArgumentException with both ids and both titles in the text, that an empty list says so, and that a null ahead of the match reports its position while a null after it changes nothing.

@@ -5,7 +5,8 @@
  * document's order, and give a phase's position in such a list. GetPhasesInChronologicalOrder and
  * GetPhaseIndex work as a pair: the list from the first is the one the second searches, so phases
  * can be compared by integer position. Phase ids are matched by their Int64 values obtained
- * through Common.RegisterInstance().
+ * through Common.RegisterInstance(). When GetPhaseIndex cannot give a position for a phase, its
+ * ArgumentException says which phase was sought and what was wrong with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,57 @@
         }
         #endregion
 
+        #region Private static methods
+        /// <summary>
+        /// Describes a phase for an error message by its name, id and document title.
+        /// </summary>
+        private static string DescribePhase(
+            Phase phase)
+        {
+            // Reading the name of a phase that Revit has deleted fails, and that failure would
+            // hide the error being reported.
+            if (!phase.IsValidObject)
+            {
+                return "[phase no longer valid in Revit]";
+            }
+            else
+            {
+            }
+
+            return String.Format(
+                "'{0}' (id {1}, document '{2}')",
+                phase.Name,
+                Common.RegisterInstance().GetElementIdAsInt64(
+                    phase.Id),
+                phase.Document.Title);
+        }
+
+        private static string DescribePhases(
+            List<Phase> phases)
+        {
+            if (0 == phases.Count)
+            {
+                return "none, the list is empty";
+            }
+            else
+            {
+            }
+
+            List<string> descriptions =
+                new List<string>();
+
+            foreach (Phase phase in phases)
+            {
+                descriptions.Add(
+                    DescribePhase(phase));
+            }
+
+            return String.Join(
+                ", ",
+                descriptions);
+        }
+        #endregion
+
         #region Public Methods
 
         public Phase GetPhase(
@@ -223,6 +275,12 @@
             return phases;
         }
 
+        /// <summary>
+        /// Gives the zero-based position of a phase in a list of phases, matched by id.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list has no phase with the same id, or has a null entry ahead of that phase.
+        /// </exception>
         public int GetPhaseIndex(
             List<Phase> phasesInChronologicalOrder,
             Phase phase)
@@ -252,6 +310,21 @@
                  phaseIndex++)
             {
                 Phase currentPhase = phasesInChronologicalOrder[phaseIndex];
+
+                if (null == currentPhase)
+                {
+                    throw new ArgumentException(
+                        String.Format(
+                            "Unable to find phase {0}, there is no phase at zero-based position {1} in the list of {2}",
+                            DescribePhase(phase),
+                            phaseIndex,
+                            phasesInChronologicalOrder.Count),
+                        "phasesInChronologicalOrder");
+                }
+                else
+                {
+                }
+
                 if (Common.RegisterInstance().GetElementIdAsInt64(
                     currentPhase.Id).Equals(
                     Common.RegisterInstance().GetElementIdAsInt64(
@@ -261,12 +334,15 @@
                 }
             }
 
-            // A phase absent from the list raises a plain Exception instead of returning -1, so
-            // callers must pass a list built from the same document as the phase.
-            throw new Exception(
+            // A phase absent from the list raises an ArgumentException instead of returning -1, so
+            // callers must pass a list built from the same document as the phase. The message
+            // gives ids and documents because phases of different documents can share a name.
+            throw new ArgumentException(
                 String.Format(
-                    "Unable to find phase {0}, in the chronlogical order of phases,  during Phase comparison",
-                    phase.Name));
+                    "Unable to find phase {0} in the chronological order of phases during Phase comparison. Phases searched: {1}",
+                    DescribePhase(phase),
+                    DescribePhases(phasesInChronologicalOrder)),
+                "phase");
         }
         #endregion
 
